Make the event log keep the whole story of an error. Today an error logged together with an exception records only that exception's own type, message, source and stack trace, so the underlying cause is missing. In addition, a text that exceeds what one Windows event log entry can hold disappears without a trace. Log every nested exception too, including all failures of an `AggregateException`. A text too long for one entry should arrive complete, as several consecutive entries that show their order. Texts that already fit, and errors without nested exceptions, must look exactly as they do now.

`WriteErrorTrace(string message, Exception ex)` builds its text from four properties of the exception it receives: the type, `Message`, `Source` and `StackTrace`. It never looks at `InnerException`. When code wraps a low-level failure in a more general exception, the entry therefore shows the wrapper and omits the cause, which is usually what the reader needs most.

The second gap is in `WriteTrace`. It puts the assembly name and thread header in front of the message and passes the result to `_tracer.WriteEntry` in one call, whatever its length. Windows documents 31839 characters as the maximum for one event string, and `WriteEntry` throws when the text is too long. Exceptions during writing are swallowed here, so the caller learns nothing and the log contains nothing.

These two gaps belong together. Once nested exceptions are included, each of them brings its own stack trace, and the text grows with every level. If I added the causes without handling length, a deeply nested error that is logged in shortened form today could become too long and vanish completely. That would be worse than the present behaviour.

For the length problem, truncating at the limit would be the smallest solution, but it would cut off the end of the text. The innermost exception stands at the end, so truncation would discard the root cause. I prefer to split the text into several entries, each with the normal header and a marker such as `[Part 1/3]`. The thread id is already in the header, so a reader can still tell the parts apart when another thread writes in between, and I do not need a lock for that.

The splitting belongs in `WriteTrace` and not in the exception overload. `WriteInfoTrace` passes its text to `WriteTrace` as well, and a long informational message is lost in the same way as a long error. All parts use the `EventLogEntryType` of the original call, so filtering by severity finds all of them.

I want two separate sizes. The test for whether splitting is needed uses the full 31839 characters, measured with the header included, so that any text that fits today still becomes one entry with identical content. Once splitting is needed, each part carries at most 30000 characters of the message. That leaves 1839 characters for the header and the marker, which is ample for a file name and an ordinary thread name. A thread name long enough to use up that reserve would still make the write throw, and the entry would be lost as it is now.

A cut at exactly 30000 characters could fall in the middle of a stack frame. I therefore look backwards from the end of the window for the last line feed and cut just after it, so that no character is dropped. If the window contains no line feed, the cut is made at the full size, except that it moves back by one character when it would separate a surrogate pair. Each pass consumes at least one character, so the loop always ends, and joining the parts gives back the original message.

For nested exceptions, calling `ex.ToString()` would be shorter, but it would replace the labelled layout that `WriteErrorTrace` produces now. I keep the existing sections and repeat them for every inner exception under a numbered title. `AggregateException` needs its own branch, because its `InnerException` is only the first of the failures it holds, while `InnerExceptions` holds all of them. The number is a path: `1` and `2` are siblings directly under the outer exception, and `1.1` is the cause of `1`.

Consider a call with the message `Start failed` and an `InvalidOperationException` that wraps an `IOException` with the message `Port in use`. The present lines produce the sections for `System.InvalidOperationException` and stop after its stack trace, so `Port in use` appears nowhere unless the wrapper happens to repeat it. The new lines produce the same text first, then a blank line, then `Inner Exception 1:` followed by `System.IO.IOException`, and `Port in use` under `Error Message:`.

Now consider an informational message of 70000 characters without any line feed. Under the present lines the combined text is far above 31839 characters, `WriteEntry` throws, and no entry appears. Under the new lines the message becomes three parts of 30000, 30000 and 10000 characters, marked `[Part 1/3]`, `[Part 2/3]` and `[Part 3/3]`. A message of 100 characters with an ordinary header still takes the single-entry path and gets no marker.

The edge cases around null keep their results. A null `message` is concatenated as an empty text, so the header alone is written, as before. A null `ex` still throws while the text is being built, now inside the helper that describes the exception, and the existing catch still swallows it. If writing one part fails, the remaining parts are skipped and those already written stay in the log. The `1/3` style of marker makes such a gap recognisable.

Callers compile unchanged, because the public signatures are the same. What they can notice is that one call may now create several entries, and that entries for wrapped exceptions are longer. Any tool that counts entries or parses the error text would have to be checked for that. The class description at the top should mention both behaviours, since it explains how writes work.

A test should pin down that a text whose length with header is exactly 31839 characters stays one unmarked entry, and that one more character leads to marked parts. It should also check that the joined parts equal the original message, both with and without line feeds, and with a surrogate pair across the 30000 boundary. For exceptions, it should compare the text of an exception without a cause to today's layout, and check that an `AggregateException` with two failures, one of them wrapped, gives the numbers `1`, `2` and the nested number for the wrapped cause.

@@ -3,9 +3,12 @@
  * constructor registers the event source when absent, opens the log and raises its size limit; if
  * any of that throws, the log object stays null. Each write prefixes the entry assembly's file
  * name and the current thread, and exceptions during writing, including those from a null log
- * object, are swallowed so logging does not disturb callers.
+ * object, are swallowed so logging does not disturb callers. A text too long for one event log
+ * entry is written as several numbered entries, and logged exceptions include all of their inner
+ * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -51,6 +54,10 @@
         const string EVENTLOG_SOURCENAME = "LicenseManager";
         const string EVENTLOG_LOGNAME = "LicenseManager";
         const long EVENTLOG_MAX_KB = 102400; // 102400KB = 100MB
+        // Windows accepts at most 31839 characters in one entry, header included.
+        const int EVENTLOG_ENTRY_MAX_CHARS = 31839;
+        // Message characters per part of a split entry; the rest is left for the header.
+        const int EVENTLOG_PART_MAX_CHARS = 30000;
 
         EventLog _tracer;
 
@@ -66,18 +73,88 @@
                 // the message; an unnamed thread leaves the name empty.
                 string thread = String.Format(" [Thread Id:{0} / Thread Name:{1}]\r\n\r\n",
                     AppDomain.GetCurrentThreadId(), Thread.CurrentThread.Name);
-                message = trace + thread + message;
+                string header = trace + thread;
+                string entry = header + message;
 
                 // Source is set on every write so entries appear under the registered
                 // LicenseManager source.
                 _tracer.Source = EVENTLOG_SOURCENAME;
-                _tracer.WriteEntry(message, type);
+                if (entry.Length <= EVENTLOG_ENTRY_MAX_CHARS)
+                {
+                    _tracer.WriteEntry(entry, type);
+                }
+                else
+                {
+                    // Every part repeats the header, followed by a line such as "[Part 1/3]".
+                    List<string> parts = SplitMessage(message);
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        string part = String.Format("[Part {0}/{1}]\r\n", i + 1, parts.Count);
+                        _tracer.WriteEntry(header + part + parts[i], type);
+                    }
+                }
             }
 #pragma warning disable CS0168 // 変数が宣言されましたが、使用されていません。
             catch (Exception ex)
 #pragma warning restore CS0168 // 変数が宣言されましたが、使用されていません。
             {
             }
+        }
+
+        // 長いメッセージの分割
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (message.Length - start > EVENTLOG_PART_MAX_CHARS)
+            {
+                // Cut after the last line feed that fits, or at the full size if there is none.
+                int lineEnd = message.LastIndexOf('\n', start + EVENTLOG_PART_MAX_CHARS - 1, EVENTLOG_PART_MAX_CHARS);
+                int length = lineEnd < 0 ? EVENTLOG_PART_MAX_CHARS : lineEnd - start + 1;
+
+                // Keep both halves of a surrogate pair in the same part.
+                if (Char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+
+            return parts;
+        }
+
+        // 例外情報の文字列化（内部例外込み）
+        // number is null for the logged exception itself; inner exceptions get "1", "2", "1.1" etc.
+        private static string DescribeException(Exception ex, string number)
+        {
+            string title = number == null ? "Exception:\n" : "\nInner Exception " + number + ":\n";
+            string text = title + ex.GetType().ToString() + "\n\n" +
+                          "Error Message:\n" + ex.Message + "\n\n" +
+                          "Source:\n" + ex.Source + "\n\n" +
+                          "Stack Trace:\n" + ex.StackTrace + "\n";
+
+            // InnerException of an AggregateException is only the first of its failures.
+            List<Exception> inners = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                inners.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                inners.Add(ex.InnerException);
+            }
+
+            for (int i = 0; i < inners.Count; i++)
+            {
+                string innerNumber = number == null ? (i + 1).ToString() : number + "." + (i + 1);
+                text += DescribeException(inners[i], innerNumber);
+            }
+
+            return text;
         }
 
         // 情報
@@ -104,11 +181,7 @@
             try
             {
                 // A null ex throws here and is caught, so nothing is logged in that case.
-                string errMessage = message + "\n" +
-                                    "Exception:\n" + ex.GetType().ToString() + "\n\n" +
-                                    "Error Message:\n" + ex.Message + "\n\n" +
-                                    "Source:\n" + ex.Source + "\n\n" +
-                                    "Stack Trace:\n" + ex.StackTrace + "\n";
+                string errMessage = message + "\n" + DescribeException(ex, null);
 
                 WriteTrace(EventLogEntryType.Error, errMessage);
             }
